The transfer button reports missing input one piece at a time: someone who gives neither a street nor a lot number and picks no town learns about the town only on the second click. Worse, if the chosen town has no entry in the town list, the change-database popup opens as if all were well, though the key lookup never ran. One click should report every problem together. A town with no database connection, whether unlisted or listed with a blank one, should get its own message and keep the popup closed. Single-problem messages stay worded as now.

The transfer handler checks its input in two separate steps. It first clears the master page message, then looks at the street and the lot number; if both are empty it sets "Vagy az utca, vagy a helyrajzi szám kötelező" and returns at once. Only when that passes does it enter the try block and ask whether a town is chosen. A user who has filled in nothing therefore sees half of what is wrong, corrects it, clicks again and meets the other half.

The second weakness lies in the town lookup. With a selected index above 0, the handler queries `adatok.JarasVarosai` for rows whose Name equals the dropdown text, and runs `findAndStoreKey` only if the query yields something. When it yields nothing, the inner condition is simply false and control falls through to `ModalPopupExtenderChangeNewDatabase.Show()`. The popup opens with `LabelTransferError` emptied, so nothing tells the user that the key was never looked up in the target database.

That silent case matters more than the extra click. Opening the popup suggests that the preparatory lookup has been done. I have not checked what the popup's later steps do without a stored key, but at best they probably fail further from the cause, and at worst they work with a key left from an earlier attempt. Stopping at the transfer button, where the town can still be changed, is the clearer place.

My approach is to collect the problems in a list and decide once. The street check keeps its condition and its text, but adds to the list instead of returning. The town part moves into a helper, `findTownConnection`, which either returns a usable connection string or adds the reason why there is none. Back in the handler, a non-empty list means one message and a return, so the connection, `findAndStoreKey` and the popup are reached only when everything is in order.

A smaller option would be to keep the early returns and add an else branch for the unmatched town. That closes the silent gap but leaves the one-at-a-time reporting, and it nests a third message inside two conditions. Another would be to open the popup and write the reason into `LabelTransferError`. I reject that because the popup is the step that should not begin without a target, and the other two input problems already go to the master page.

Take a click with both text fields empty and the town dropdown at index 0. Under the present lines the message is "Vagy az utca, vagy a helyrajzi szám kötelező" and nothing mentions the town. Under the new lines both entries are in the list, and the message is "Vagy az utca, vagy a helyrajzi szám kötelező; A cél adatbázis kiválasztása kötelező!". With only one of the two problems, the join has a single element and the text is exactly the present one, with no separator.

Now take a filled street, and a town at index 3 whose text matches no Name in the table. Today `connstring.Count()` is 0, the lookup is skipped and the popup is shown. With the helper, `FirstOrDefault()` gives null, the list receives "A kiválasztott városhoz nem tartozik adatbázis-kapcsolat!", and the handler returns before the popup. If the street is missing as well, that sentence follows the street message after the semicolon.

A matching row with a blank Connection deserves the same treatment. Today such a row counts as a match, so a `SqlConnection` is built from an empty string and handed to `findAndStoreKey`, which probably ends in a technical exception text once it tries to open the connection. Testing with `string.IsNullOrWhiteSpace` covers the missing row and the blank value alike, since from the user's side both mean that the town has no database to go to. A non-blank but malformed string still throws inside the try and is reported as before.

The selection rules themselves should not move. A null town list and an index of 0 or below still count as no selection, which is the present condition turned round. The name comparison stays exact, and the first match still wins even if a later row with the same name has a better connection; I do not want to start choosing between duplicates here. The query now runs once, where `Count()` followed by `First()` evaluates it twice.

One ordering detail follows from checking everything. The town list is now read even when the street and lot number are missing, whereas today the handler has returned by then. I keep the helper call inside the try, so a failure while reading the list is reported in the usual way and does not escape the handler. In that rare case the exception text appears instead of the street message, which I accept, because a broken town list blocks the transfer whatever the user types.

Little else has to change. The list type needs `System.Collections.Generic`, and the summary at the top of the file should say that problems are gathered and that a town without a connection stops the transfer. The line that sets the Style attribute at the end of the handler is still reached only after a successful pass, because the new return comes earlier. The event signature stays as it is, and the helper is private, so code elsewhere in the partial class is unaffected unless it already has a method of the same name and parameters, which I still have to check.

Tests should pin down five cases: both inputs missing gives the joined message in street-then-town order; each one missing alone gives its present text unchanged; an unlisted town gives the new message with the popup closed; a blank connection gives the same result; and a complete input calls `findAndStoreKey` and opens the popup. The existing tests create the page object without running its constructor, so the controls and the master page would have to be supplied for these. If that proves too heavy, the helper, which needs only the dropdown and the town list, is the part most worth covering first.

@@ -2,11 +2,13 @@
  * Handles two image-button events on a page and offers a helper that copies query rows into a
  * table with a fixed column order. Refresh opens a database connection, reloads data through
  * setJoinedData, and shows the transfer button only if the "ButtonTransfer" validators pass.
- * Transfer requires a street or a lot number and a chosen town. It looks up that town's connection
- * string in adatok.JarasVarosai, passes the connection to findAndStoreKey, then opens the
+ * Transfer requires a street or a lot number and a chosen town that has a connection string in
+ * adatok.JarasVarosai. Everything wrong with the input is gathered and reported in one message.
+ * With usable input it passes the town's connection to findAndStoreKey, then opens the
  * change-database popup, reporting any error through the master page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -69,34 +71,25 @@
         private void ImageButtonTransfer_Click(object sender, ImageClickEventArgs e) 
         {
             MyMasterPage.setLBLMessage("", false);
+            // Problems are gathered first, so that one click reports all of them.
+            List<string> problems = new List<string>();
             if (InputPairsButtonUtcaNev.Text.Length == 0 && InputTextSimpleHelyrajziszam.Text.Length == 0) 
             {
-                MyMasterPage.setLBLMessage("Vagy az utca, vagy a helyrajzi szám kötelező", false);
-                return;
+                problems.Add("Vagy az utca, vagy a helyrajzi szám kötelező");
             }
 
             try
             {
-                // Index 0 counts as no selection, as does a missing town list.
-                if (adatok.JarasVarosai != null && InputDropDownSimpleTowns.SelectedIndex > 0)
+                string townConnection = findTownConnection(problems);
+                if (problems.Count > 0)
                 {
-                    // The town is matched on its exact Name text, and the first match's connection
-                    // is used; with no match the lookup is skipped but the popup still opens.
-                    var connstring = from item in adatok.JarasVarosai.AsEnumerable().Where(item => item["Name"].ToString().Equals(InputDropDownSimpleTowns.Text))
-                                     select item["Connection"].ToString();
-                    if (connstring != null && connstring.Count() > 0)
-                    {
-                        using (SqlConnection tempConn = new SqlConnection(connstring.First()))
-                        {
-                            findAndStoreKey(tempConn);
-                        }
-                    }
-
+                    // Neither the key lookup nor the popup starts until the whole input is usable.
+                    MyMasterPage.setLBLMessage(string.Join("; ", problems), false);
+                    return;
                 }
-                else 
+                using (SqlConnection tempConn = new SqlConnection(townConnection))
                 {
-                    MyMasterPage.setLBLMessage("A cél adatbázis kiválasztása kötelező!", false);
-                    return;
+                    findAndStoreKey(tempConn);
                 }
                 ModalPopupExtenderChangeNewDatabase.Show();
                 TabContainerChangeNewDatabase.TabIndex = 0;
@@ -111,5 +104,31 @@
             // Any exception above is reported and stops the handler before this line.
             ImageButtonChangeNewDatabase.Attributes.Add("Style", "this.disabled = true;");
         }
+
+        /// <summary>
+        /// Returns the connection string of the chosen town. When there is none to use, the reason
+        /// is added to problems and the result is null.
+        /// </summary>
+        private string findTownConnection(List<string> problems)
+        {
+            // Index 0 counts as no selection, as does a missing town list.
+            if (adatok.JarasVarosai == null || InputDropDownSimpleTowns.SelectedIndex <= 0)
+            {
+                problems.Add("A cél adatbázis kiválasztása kötelező!");
+                return null;
+            }
+
+            // The town is matched on its exact Name text, and the first match's connection is used.
+            string connection = (from item in adatok.JarasVarosai.AsEnumerable()
+                                 where item["Name"].ToString().Equals(InputDropDownSimpleTowns.Text)
+                                 select item["Connection"].ToString()).FirstOrDefault();
+            // An unlisted town and a blank connection both leave no database to transfer to.
+            if (string.IsNullOrWhiteSpace(connection))
+            {
+                problems.Add("A kiválasztott városhoz nem tartozik adatbázis-kapcsolat!");
+                return null;
+            }
+            return connection;
+        }
     }
 }
